Merged table cells get wrong spans in the table layout when cells cover more than one grid column. A horizontally merged cell that is itself several columns wide loses the columns of its continuation cells, and zero-width continuation cells, which take no slot, are still counted. A vertical merge is followed by cell index, so it breaks off or picks up the wrong cell when rows divide the grid differently. Column spans should equal the grid columns covered. Vertical merges, including the cell supplying the bottom edge, should follow the grid column. Otherwise exported tables come out misaligned.

BuildRows gives each merged cell two numbers: a horizontal span, passed to item.ᜀ, and a rowSpan that grows as the code walks the following rows. Both go wrong as soon as a cell covers more than one grid column, because the counting mixes cells with columns. I treat this as one problem, since the missing piece is the same in both directions: nothing in the method says how many grid columns a cell takes.

The horizontal case is the easiest to see. For a Start cell the code begins with a span of 1, whatever the width of that cell, adds the following Continue siblings and passes the sum to item.ᜀ. Further down, if the same cell has GridSpanEx above 1, item.ᜀ is called again with GridSpanEx alone, so the merge count is thrown away. Take a Start cell with GridSpanEx 2 followed by one Continue cell of one column. The loop arrives at 2, the second call passes 2 again, and the answer is 2, although the row receives three slots: the cell, its filler and the continuation. The right value is 3. If the Continue cell is itself two columns wide, the loop gives 3 and the later call still reduces it to 2, where 4 is correct.

There is a second horizontal miscount. A Continue cell with point width 0 is skipped at the top of the loop and never gets an entry in the model, yet the sibling loop adds at least 1 for it. A one-column Start cell followed by such a cell reports 2 while owning a single slot. This matters more once the start cell's own columns are included: a Start with GridSpanEx 2 and one zero-width continuation would come out as 3 if I only corrected the starting value and removed the later call. So zero-width continuations have to count as nothing, and the one-column example becomes 1.

The vertical case takes the cell's index within its row, as the comment there says, and asks every following row for the cell with that index. That works only when the rows are divided alike. Suppose the first row has a cell two columns wide and then a vertical Start, and the second row has two ordinary cells and then the Continue. The Start has index 1, so the lookup finds the second ordinary cell below, which is not a Continue, and rowSpan stays at 1. By grid column the Start sits at column 2, the third cell below also starts at column 2, and rowSpan becomes 2. The opposite error is possible too: the cell with the same index may be a Continue belonging to a different merge.

I put the counting rule into one small helper, CountGridColumns: 0 for a zero-width point continuation, GridSpanEx when it is above 1, otherwise 1. BuildRows uses it to decide whether to skip a cell, to start and extend the horizontal span, to add fillers and to advance a running column. The span then agrees by construction with the number of slots the merged cells occupy. The sibling loop reads GridSpan today while the fillers are created from GridSpanEx. I settle on GridSpanEx because it determines the slots. The two probably hold the same number, but that still has to be checked.

For the vertical lookup, FindCellAtColumn walks a row with the same rule and returns the cell that starts exactly at the requested column. I considered matching by position, as FindCellAt does, but that adds up truncated cell widths and demands an exact match, so rounding or automatic widths could break a merge that the column count describes correctly. Both the running column and the lookup start from RowFormat.GridBefore, so rows that begin further in are compared on the same scale. I read that property as a number of skipped columns, which its name suggests and which should be confirmed.

Some edges need care. Zero-width cells share a start column with the cell after them, so the lookup ignores any cell that counts as 0 instead of returning it. If no cell starts at the column, the lookup returns null, and the existing check on below ends the run. A row whose cells line up by index but not by column no longer extends a merge. That is a deliberate difference, because such cells are not above one another in the grid.

Several results stay as they are. A cell that is not a Start but has GridSpanEx above 1 still passes that value to item.ᜀ, and a plain one-column cell still makes no such call. rightSource still moves to the last Continue sibling, even a zero-width one. bottomSource probably follows the cell found below, so the bottom edge of a merged cell should improve along with rowSpan.

OpenDocumentTableWriter builds this layout from a table and reads its column widths. Those come from the grid, which I do not touch, so I expect only the spans and bottom edges it may read to differ.

Tests should pin the spans for a two-column Start with a one-column and with a two-column Continue (3 and 4), and for a Start followed by a zero-width Continue (1). They should also pin the vertical example above at a row span of 2, a row where the same index holds an unrelated Continue, and a uniform table whose spans remain what they are now.

@@ -352,15 +352,16 @@
         foreach (TableRow row in this.table.Rows)
         {
             jf model = new jf(row.Cells.Count, row);
+            // Grid column at which the next cell of this row starts.
+            int column = row.RowFormat.GridBefore;
             this.rows.Add(model);
             foreach (TableCell cell in row.Cells)
             {
                 CellFormat format = cell.CellFormat;
                 // Zero-width point continuation cells are dropped here entirely, unlike the
                 // grid-based build, which keeps them in a slot.
-                if (format.HorizontalMerge == CellMerge.Continue
-                    && format.WidthUnit == FtsWidth.Point
-                    && format.CellWidth == 0f)
+                int columnCount = TableLayout.CountGridColumns(cell);
+                if (columnCount == 0)
                 {
                     continue;
                 }
@@ -370,39 +371,35 @@
                 TableCell rightSource = cell;
                 TableCell bottomSource = cell;
 
-                // The span counts the start cell as 1 plus each following Continue sibling, adding
-                // its GridSpan when above 1 and otherwise 1. Example: Start, Continue with
-                // GridSpan 2, then Continue gives 1 + 2 + 1 = 4.
+                // The span is the number of grid columns of the start cell plus those of each
+                // following Continue sibling. Example: Start with GridSpanEx 2, Continue with
+                // GridSpanEx 2, then Continue gives 2 + 2 + 1 = 5.
                 if (format.HorizontalMerge == CellMerge.Start)
                 {
-                    int span = 1;
+                    int span = columnCount;
                     for (TableCell next = (TableCell)cell.NextSibling;
                         next != null && next.CellFormat.HorizontalMerge == CellMerge.Continue;
                         next = (TableCell)next.NextSibling)
                     {
                         rightSource = next;
-                        if (next.GridSpan > 1)
-                        {
-                            span += next.GridSpan;
-                        }
-                        else
-                        {
-                            span++;
-                        }
+                        span += TableLayout.CountGridColumns(next);
                     }
                     item.ᜀ(span);
                 }
+                else if (columnCount > 1)
+                {
+                    item.ᜀ(columnCount);
+                }
 
                 if (format.VerticalMerge == CellMerge.Start)
                 {
                     int rowSpan = 1;
-                    // The cell's index within its row, from row.ᜀ, is looked up in each following
-                    // row through ᜁ; the row span is 1 plus the number of consecutive Continue
-                    // cells found there.
-                    int cellIndex = row.ᜀ(cell);
+                    // Each following row is searched for the cell starting at the same grid
+                    // column, since cell indexes differ between rows that divide the grid
+                    // differently; the row span is 1 plus the consecutive Continue cells found.
                     for (TableRow nextRow = (TableRow)row.NextSibling; nextRow != null; nextRow = (TableRow)nextRow.NextSibling)
                     {
-                        TableCell below = nextRow.ᜁ(cellIndex);
+                        TableCell below = TableLayout.FindCellAtColumn(nextRow, column);
                         if (below == null || below.CellFormat.VerticalMerge != CellMerge.Continue)
                         {
                             break;
@@ -425,17 +422,13 @@
                 this.CopyFormatAttr(itemFormat, cell, 3080);
                 this.CopyFormatAttr(itemFormat, cell, 3100);
 
-                // Filler entries share itemFormat with the real cell; item.ᜀ receives GridSpanEx
-                // after any merge count above, so when both apply the GridSpanEx value is passed
-                // last.
-                if (cell.GridSpanEx > 1)
-                {
-                    for (int i = 0; i < cell.GridSpanEx - 1; i++)
-                    {
-                        model.ᜀ().Add(xe.ᜀ(itemFormat, new TableCell(cell.Document)));
-                    }
-                    item.ᜀ((int)cell.GridSpanEx);
-                }
+                // Filler entries share itemFormat with the real cell, one for each grid column
+                // it covers beyond the first.
+                for (int i = 1; i < columnCount; i++)
+                {
+                    model.ᜀ().Add(xe.ᜀ(itemFormat, new TableCell(cell.Document)));
+                }
+                column += columnCount;
             }
         }
     }
@@ -677,6 +670,41 @@
         return flag;
     }
 
+    /// <summary>
+    /// Number of grid columns a cell covers: GridSpanEx when above 1, otherwise 1, and 0 for a
+    /// horizontal Continue cell with point width 0.
+    /// </summary>
+    private static int CountGridColumns(TableCell cell)
+    {
+        CellFormat format = cell.CellFormat;
+        if (format.HorizontalMerge == CellMerge.Continue
+            && format.WidthUnit == FtsWidth.Point
+            && format.CellWidth == 0f)
+        {
+            return 0;
+        }
+        return cell.GridSpanEx > 1 ? (int)cell.GridSpanEx : 1;
+    }
+
+    /// <summary>
+    /// Returns the cell that starts exactly at the given grid column, or null when none does;
+    /// cells that cover no column are passed over.
+    /// </summary>
+    private static TableCell FindCellAtColumn(TableRow row, int column)
+    {
+        int current = row.RowFormat.GridBefore;
+        foreach (TableCell cell in row.Cells)
+        {
+            int columnCount = TableLayout.CountGridColumns(cell);
+            if (columnCount > 0 && current == column)
+            {
+                return cell;
+            }
+            current += columnCount;
+        }
+        return null;
+    }
+
     internal bool IsIrregular
     {
         get { return this.isIrregular; }
